Writing commands in groups is unsafe in this command store. `AddCommand` checks for an existing ID and then inserts in two separate steps. Two adds with the same ID can both pass the check, and the second then overwrites the first, which contradicts the duplicate rule.

`UpdateCommands` leaves the table half updated when one update fails. There is also no way to add or remove a group of commands in one step. Sync code that handles many commands at once should get all-or-nothing writes and a count of what was actually stored or removed.

The store's job is to hold remote compressor commands between syncs. Commands come in, get marked executed through one of three fields, and are removed once handled. Everything that writes is done one row at a time, and each write is a separate awaited round trip to the async connection. That is fine for a single row. It breaks down as soon as correctness depends on two steps happening together, or on a group of rows being written as a unit.

The clearest case is `AddCommand`. It awaits `FirstOrDefaultAsync(cmd => cmd.ID == command.ID)`, and only if that returns null does it await `InsertOrReplaceAsync(command)`. Between those two awaits the connection is free for any other caller.

Suppose two calls arrive with ID 7 and neither is stored yet. Both lookups can complete before either insert, so both see null. Both then run `InsertOrReplaceAsync`, both return 1, and the row ends up holding whichever command was written last. The comment promises that an existing ID returns -1 and leaves the stored row unchanged. Under this interleaving neither call returns -1, and the first command's data is silently replaced. The fault is not in the check; the check and the write are simply not one operation.

The fix that fits sqlite-net is to run the lookup and the insert inside `RunInTransactionAsync` on the synchronous connection it hands out. That call takes the connection's write lock for the whole action and wraps it in a transaction. Another writer cannot slip between the lookup and the insert.

With that, the second of the two ID-7 calls sees the first row, skips the insert and returns -1. The first call returns 1 and its row stays. I keep `InsertOrReplace` rather than switching to `Insert`, so the value returned on success is exactly what callers get today. Exceptions still propagate out of `AddCommand` as before, because `RunInTransactionAsync` rolls back and rethrows.

`UpdateCommands` has the partial-write problem spelled out in its own comment. Take three commands where the second update throws. The first is already committed, the exception reaches the caller and the third is never attempted. The table is left in a state no caller asked for. A sync that retries the whole list then rewrites the first row, which is harmless here but only by luck.

Running the loop inside one transaction turns that into all or nothing. If the second update throws, the first is rolled back, the third is never tried, and the exception still reaches the caller. The method stays one that catches nothing, as its comment says and as callers probably rely on. Only the rollback behaviour changes, and I rewrite the comment to say so. An empty list now opens and commits an empty transaction, which has the same visible effect as the old empty loop.

The missing pieces are batch add and batch delete. The sync service adds commands one by one with `AddCommand`. It reads the executed list and then deletes each command with `DeleteCommand`. That is a round trip and an implicit transaction per row, and a failure halfway through leaves some rows in and some out.

I add a batch add that takes any enumerable of commands. It applies the same duplicate rule as `AddCommand` to each one and runs the whole batch in one transaction. It returns how many rows were inserted. A batch delete likewise removes every given command in one transaction and returns the total rows removed.

Both batch methods log and return -1 on failure. That matches the sentinel convention of the count and delete methods and of the class comment. Because of the transaction, -1 now also means nothing from the batch was kept. I update the class header to state that batch writes are all-or-nothing.

There are alternatives. I could wrap the existing async calls in `BEGIN`/`COMMIT` statements through `ExecuteAsync`. But the async connection does not promise that consecutive awaited calls use the same locked connection, so that would be fragile.

I could also put a semaphore around `AddCommand` inside this class. That only protects callers going through this instance, not the database. It adds a second locking mechanism next to the one sqlite-net already has. `RunInTransactionAsync` is the library's own tool for exactly this and needs no new imports.

Inside the batch add, duplicates need care. With IDs 1, 2 and 2 in the batch and ID 1 already stored, the first command is skipped. The first 2 is inserted. The second 2 finds the row just written in the same transaction and is skipped, so the method returns 1. This is the same outcome as calling `AddCommand` three times in a row, which is what callers should expect.

If the argument is null, the enumeration throws inside the transaction. The exception is logged and -1 is returned. The batch delete counts what `Delete` reports per row, so commands that are no longer stored contribute 0 rather than failing the batch.

The lambdas assign the counters from inside the transaction. I reset each counter at the start of its action so the value always reflects that single run. The lookup expression captures the loop variable. Since C# gives each foreach iteration its own variable, sqlite-net evaluates the right ID for each command.

Existing callers keep working unchanged. `AddCommand`, `DeleteCommand`, `GetNonExecutedCommandsCount` and `GetExecutedCommands` keep their signatures and return values. The batch methods are purely additive, so the sync service can move to them later.

Tests should pin down a few behaviours. `AddCommand` called twice with the same ID returns a positive value then -1, and the stored row keeps the first command's fields. The batch add with a duplicate inside the batch, and with one already stored, returns the number of new rows. `UpdateCommands` where one command makes `Update` throw leaves every row as it was and still throws. The batch delete returns the number of rows removed, and afterwards the non-executed and executed counts together equal the rows left.

@@ -4,7 +4,9 @@
  * once any of ErrorReturned1, Complete or ErrorLog is non-empty. The list and count queries split
  * rows on that rule, and the non-executed filter is its exact complement, so every row falls in
  * exactly one set. Most methods log failures through NLog and return a sentinel instead of
- * throwing.
+ * throwing. Writes that touch more than one step or more than one row run inside a single
+ * sqlite-net transaction, so they are applied whole or not at all and cannot interleave with
+ * another writer on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,49 @@
             var res = -1;
             // Insertion happens only if no row has this ID. An existing ID returns -1 and leaves
             // the stored row unchanged, so callers can tell a duplicate from an insert by the
-            // result.
-            if ((await _database.Table<CompressorRemoteCommand>().FirstOrDefaultAsync(cmd => cmd.ID == command.ID)) ==
-                null)
-            {
-                res = await _database.InsertOrReplaceAsync(command);
-            }
+            // result. The lookup and the insert run in one transaction, so two calls with the
+            // same ID cannot both see it as free, and the second cannot replace the first.
+            await _database.RunInTransactionAsync(conn =>
+            {
+                if (conn.Table<CompressorRemoteCommand>().FirstOrDefault(cmd => cmd.ID == command.ID) == null)
+                {
+                    res = conn.InsertOrReplace(command);
+                }
+            });
 
             return res;
+        }
+
+        public async Task<int> AddCommands(IEnumerable<CompressorRemoteCommand> commands)
+        {
+            var added = 0;
+            try
+            {
+                // Every command is checked and inserted inside one transaction. A command whose ID
+                // is already stored, including an ID repeated earlier in the same batch, is
+                // skipped as AddCommand skips it. Returns the number of rows inserted.
+                await _database.RunInTransactionAsync(conn =>
+                {
+                    added = 0;
+                    foreach (var command in commands)
+                    {
+                        if (conn.Table<CompressorRemoteCommand>().FirstOrDefault(cmd => cmd.ID == command.ID) != null)
+                        {
+                            continue;
+                        }
+
+                        added += conn.InsertOrReplace(command);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                LogManager.GetCurrentClassLogger().Error(e);
+                // -1 marks a failed batch. The transaction was rolled back, so none of it was kept.
+                return -1;
+            }
+
+            return added;
         }
 
         public async Task<List<CompressorRemoteCommand>> GetExecutedCommands()
@@ -144,12 +181,16 @@
 
         public async Task UpdateCommands(List<CompressorRemoteCommand> commands)
         {
-            foreach (var command in commands)
-            {
-                // Unlike UpdateCommand, this loop catches nothing. One failing update throws to
-                // the caller and skips the rest, while the updates before it stay written.
-                await _database.UpdateAsync(command);
-            }
+            // Unlike UpdateCommand, this method catches nothing. All updates run in one
+            // transaction: one failing update throws to the caller and skips the rest, and the
+            // updates before it are rolled back, so the batch is written whole or not at all.
+            await _database.RunInTransactionAsync(conn =>
+            {
+                foreach (var command in commands)
+                {
+                    conn.Update(command);
+                }
+            });
         }
 
         public async Task<int> DeleteCommand(CompressorRemoteCommand command)
@@ -167,6 +208,33 @@
             }
         }
 
+        public async Task<int> DeleteCommands(IEnumerable<CompressorRemoteCommand> commands)
+        {
+            var deleted = 0;
+            try
+            {
+                // All commands are deleted inside one transaction. Returns the total number of
+                // rows removed as reported by sqlite-net; a command that is no longer stored
+                // adds 0 instead of failing the batch.
+                await _database.RunInTransactionAsync(conn =>
+                {
+                    deleted = 0;
+                    foreach (var command in commands)
+                    {
+                        deleted += conn.Delete(command);
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                LogManager.GetCurrentClassLogger().Error(e);
+                // -1 marks a failed batch. The transaction was rolled back, so no row was removed.
+                return -1;
+            }
+
+            return deleted;
+        }
+
         public async Task Close()
         {
             // Close the connection to the database.
